TransactionID is what ties a customer record to its offline transaction, but nothing keeps the two equal. When the transaction gets its id, or gets a new one, the single customer and the listed customers keep a null or outdated value, so they no longer match their transaction. Please let callers use SetTransactionID, SetTransactionCustomer and AddTransactionCustomer on the transaction, so that customers carry its current id whichever comes first. A null customer passed to AddTransactionCustomer should be refused with ArgumentNullException. Plain property assignment must behave exactly as today, and the comments should explain the difference.

The comment on the customer record says that its TransactionID links it to TransactionOffline.TransactionID. Both ends of that link are plain auto-properties holding strings, and writing one has no effect on the other. The link is therefore only as good as the care of whoever fills in the objects, and the class gives that code no help.

The weakness shows up through ordering. Suppose a customer is put in listTransactionCustomers with a null TransactionID, and the transaction then gets TransactionID "T-100". Under the present lines the transaction says "T-100" and the customer still says null. If the transaction later moves to "T-200" after someone has copied "T-100" by hand, the customer is left at "T-100", which is worse, because it looks like a valid link to something else.

There are also two places to remember. The existing comment states that objTransactionCustomer and listTransactionCustomers are independent, so code that fixes up the list can easily miss the single customer, or the reverse. That independence is documented behaviour and I want to keep it. What I want to remove is the need for every caller to know both places when an id changes.

The tempting fix is to put the propagation inside the TransactionID setter. I decide against it. A setter with a body needs a hand-written backing field in place of the automatic one, and a serializer that stores fields by name would then see a different name for the same value. Offline transactions are probably saved somewhere, so that is a risk I do not want to take for this. It would also make plain assignment overwrite customer ids, which existing code does not expect.

Methods avoid both problems. They add no stored member, and the properties keep their present form. SetTransactionID assigns the transaction's value and then writes it to the single customer and to each listed one. SetTransactionCustomer and AddTransactionCustomer cover the opposite order, where the id is known first and the customer arrives later. All three go through one private helper, so the rule that a customer takes the transaction's current id is written once.

With the first example, calling SetTransactionID("T-100") on a transaction that already has one listed customer at null leaves both at "T-100". A following SetTransactionID("T-200") moves both to "T-200". If the id is "T-100" first and a customer with a null TransactionID is then passed to AddTransactionCustomer, that customer reads "T-100" when it lands in the list. If the customer is added before any id exists, it takes null for the moment and is corrected by the later SetTransactionID call.

Absent values need a decision in each method. Both customer properties have public setters, so either can be null by the time an id is assigned; SetTransactionID simply passes over whatever is missing. SetTransactionCustomer accepts null, because clearing the single customer is already possible through the property. AddTransactionCustomer refuses null with ArgumentNullException, since a null entry in the list is never a customer, and it creates the list if the property has been set to null.

Two consequences are worth accepting openly. A customer object that already carries another transaction's id loses it when it is handed to one of these methods, so a single instance should not be shared between two transactions; the last call wins. Also, a blank single customer receives the id along with the rest. If some code treats a filled TransactionID as proof that a real customer was chosen, that has to be checked before it switches to SetTransactionID.

A StoreBatchOffline holds its transactions in a List<TransactionOffline>, and that keeps working untouched because the type, its properties and the way it is constructed do not change. Code that goes on assigning the properties directly gets the same results as now, which also means that it does not get the fix until it calls the new methods. The comments therefore have to say so: at the top of the file, on TransactionID, on the pair of customer properties, and on the customer's own TransactionID.

Tests should pin down both orders, customer first and id first, for the single customer as well as the list, and a second SetTransactionID call that replaces an earlier value. One test should confirm that SetTransactionCustomer leaves the list's count alone, and another that AddTransactionCustomer with null throws and adds nothing. I would also assert that assigning TransactionID through the property leaves an attached customer's value unchanged, so that nobody later moves the propagation into the setter without noticing what it alters.

@@ -4,6 +4,8 @@
  * and objTransactionCustomer, so a new transaction has no null collections. BatchNumber links it
  * to a StoreBatchOffline, whose listTransactions holds it. TransactionCustomerOffline, declared in
  * this same file, is the customer record used both as the single customer and in the list.
+ * SetTransactionID, SetTransactionCustomer and AddTransactionCustomer give those customers the
+ * TransactionID of the transaction; plain property assignment does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 			listTransactionCustomers = new List<TransactionCustomerOffline>();
 			listStoreTenderEntries = new List<StoreTenderEntriesOffline>();
         }
+        /// <summary>
+        /// Assigning this property does not reach the customers. Use SetTransactionID to change the
+        /// id of the transaction and of its customers together.
+        /// </summary>
         public string TransactionID { get; set; }
         public string PaymentIdentifier { get; set; }
         public string TransactionIdentifier { get; set; }
@@ -66,11 +72,64 @@
         public List<TransactionCartOffline> listTransactionCartItems { get; set; }
         /// <summary>
         /// objTransactionCustomer and listTransactionCustomers are independent, so setting the
-        /// single customer does not add it to the list.
+        /// single customer does not add it to the list. Assigning either property leaves the
+        /// TransactionID of the customers as it is; SetTransactionCustomer and
+        /// AddTransactionCustomer fill it in.
         /// </summary>
         public TransactionCustomerOffline objTransactionCustomer { get; set; }
         public List<TransactionCustomerOffline> listTransactionCustomers { get; set; }
         public List<StoreTenderEntriesOffline> listStoreTenderEntries { get; set; }
+
+        /// <summary>
+        /// Sets TransactionID and writes the same value to the single customer and to every
+        /// customer in the list, replacing any TransactionID they had before.
+        /// </summary>
+        public void SetTransactionID(string transactionID)
+        {
+            TransactionID = transactionID;
+            LinkCustomer(objTransactionCustomer);
+            if (listTransactionCustomers != null)
+            {
+                foreach (TransactionCustomerOffline customer in listTransactionCustomers)
+                {
+                    LinkCustomer(customer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the single customer and gives it the current TransactionID. The list is unchanged.
+        /// </summary>
+        public void SetTransactionCustomer(TransactionCustomerOffline customer)
+        {
+            objTransactionCustomer = customer;
+            LinkCustomer(customer);
+        }
+
+        /// <summary>
+        /// Adds a customer to the list and gives it the current TransactionID.
+        /// </summary>
+        public void AddTransactionCustomer(TransactionCustomerOffline customer)
+        {
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+            if (listTransactionCustomers == null)
+            {
+                listTransactionCustomers = new List<TransactionCustomerOffline>();
+            }
+            LinkCustomer(customer);
+            listTransactionCustomers.Add(customer);
+        }
+
+        private void LinkCustomer(TransactionCustomerOffline customer)
+        {
+            if (customer != null)
+            {
+                customer.TransactionID = TransactionID;
+            }
+        }
     }
 
     [Serializable]
@@ -96,7 +155,8 @@
 
         /// <summary>
         /// TransactionID links the customer to TransactionOffline.TransactionID, and both are
-        /// strings.
+        /// strings. Assigning it here changes only this customer; the methods of
+        /// TransactionOffline that set or add customers overwrite it with the transaction's value.
         /// </summary>
         public string TransactionID { get; set; }
         public string Zip { get; set; }
